The core rules tests check each rule at only one or two points, so whole branches are never exercised. The failure and discard paths are never run with quick mode off. A story that carries its own title is never tried. The pill is never checked outside Idle or for a replacement target. The clip summary is only pinned in its singular, no-duration form. Several further gaps are listed in the reasoning. The suite should pin these cases so that a quiet change to any of these rules fails a test.

Each class in this test file calls the static helpers of one type, or one small service, with a handful of fixed inputs. For most rules those inputs show one side of a condition and leave the other side unexercised. I want to widen the cases along the lines the existing comments already state. I won't invent new behaviour, and no current assertion gets weaker.

Take StoryOutcome.Resolve first. The discard and refusal test only passes quick mode as true, and its comment says "even with a story present and quick mode on". The failure test also passes only true. If the quick flag ever leaked into those branches, for example by opening the quick view after a discard, nothing would catch it. So I add the quick-off calls to the discard test. I turn FailedStartsANewStory into a theory over both values of the flag. Under the present lines, Resolve(Failed, false, SessionTarget, null, Story, Root) is simply never called. Under the new ones it must give a StoryTarget.New and a null URL, just as the true case does.

The saved-clip test builds its expectation from a story whose title is null. Its comment says the session's title stands in for that reason, which implies a story title, when present, takes precedence. That precedence is not tested anywhere. I add a case with a titled story holding three scene ids and 60_000 ms. The expected target is AddClip("s1", 3, "Story title", 60 s) with no URL. Using different numbers from the shared Story also shows that the count and the duration really come from the story passed in, not from constants.

For the pill, the current test checks Idle with AddClip, Recording with AddClip, and Idle with New. The comment says the pill needs both Idle and a target other than New. A replacement is such a target, but it is never shown to get the pill. I add that assertion. I also add a theory over the five non-Idle states. It asserts the pill is hidden there for both AddClip and ReplaceClip. Today only Recording is covered, so a state like Countdown could start showing the pill unnoticed.

ClipSummary is pinned through "2 Clips • 2m 5s" via PillText and "1 Clip" directly. The plural form without a duration and the singular form with one are never seen. That means the count wording and the time part could be coupled by accident and still pass. So I add ClipSummary(2, null) as "2 Clips" and ClipSummary(1, 125.9 s) as "1 Clip • 2m 5s". Both strings follow from the two pieces the existing asserts already fix.

The whitespace-title rule is checked only for a ReplaceClip. For an AddClip whose title is a single space, the same rule should make PillText fall back to the clip summary. I build that target with the constructor rather than a with-expression. I want to stay within the parameter shape the file already uses. Its expected text is "2 Clips • 2m 5s". The file's comment says an empty title falls back. A title of " " is the case a plain empty-string check would miss, so it is worth pinning.

For the preview, the finishing test checks New only in Saving and Replace only in Stopping. Its comment talks about "finishing" in general, covering both states. So I add the crossed pair: New in Stopping shows the plus, and Replace in Saving does not. The quick-mode preview button is checked only in Idle, yet its comment says quick mode hides both parts. A theory over all six states with an AddClip target pins that. Countdown, Stopping and Saving matter most, because there the non-quick preview would show the plus. I considered also asserting that the non-quick button equals Preview for every state. I leave that out because the two methods' return types need not be the same type, and a type mismatch would break compilation for no gain.

ShowsPlusIcon is checked in Countdown only with a replacement. The comment says "even a replacement", which implies the ordinary AddClip target shows it too. I add that assertion and widen the comment.

In WindowSizing, the only repair case uses a height of 40. The extreme case is a collapsed window with height 0. It has to be raised to 300 while the bottom edge stays where it was. With y 500, width 400 and height 0, the bottom is at 500 and the repaired y is 500 - 300 = 200. Width stays at 400. Since 40 already counts as degenerate against these limits, 0 must count too, and the new test pins the arithmetic at that edge.

For CursorModes, the tag theory covers "Hide", "2", "hide" and null. I add the exact names "Show" and "Animate". I add "ANIMATE", which pins the case sensitivity the summary claims, and an empty string, which falls under "anything else". The API string test only checks Animate and an out-of-range value. I add Show and Hide so that all three names are pinned in lower case. Show matters most here, because Hide is also the fallback; an implementation that returned "hide" for everything except Animate would pass today.

For MelriliaApiException, the message format is pinned only for a null reason phrase, as "403 ()". I add a test with "Forbidden" as the reason phrase and expect "403 (Forbidden)". Its body gives description "viewer" without an error field, so it also shows that a refusal does not depend on the error field being present. A second test sends only an error field and expects ("forbidden", null). It is not a refusal. The bodies theory gains an empty string, an empty object, a JSON null and an object whose fields are an array and a nested object. The summary now also names the empty object and the JSON null. ViewerRefusalNeedsA403 becomes a theory over Conflict, Unauthorized and NotFound. The reason phrase is taken from the status name. I also assert that the description is still read as "viewer", so the refusal check is shown to be about the status alone.

For FeatureFlagsService, the first test records the body but not the method or the address. I capture both and expect a POST to the configured flags URL. I compare the URI only up to its path, so a query string added by the client would not matter. Before the load, only MultiClipEnabled is asserted. I add PausingEnabled as true and AnimatedCursorEnabled as false. This makes the later "wrong type: default" and "missing: default" comments meaningful, because the defaults are then shown directly. The failure test gains an update counter and expects it to stay at 1 after the 500. A new test covers a first fetch that fails: all three defaults stay, no update is raised, and no exception escapes.

The configuration test covers the root override alone and the flags override alone, never both together. I add a third phase inside the same try block, so the finally still restores the variables. It uses staging with the root and flags overrides set together. The expected root is the trimmed "http://127.0.0.1:5080", the expected flags URL is the explicit "http://127.0.0.1:9/flags", and the token key name matches the earlier staging one. The existing assertions stay exactly as they are.

@@ -42,13 +42,20 @@
         // story present and quick mode on (the second argument).
         Assert.Equal((SessionTarget, (string?)null), StoryOutcome.Resolve(SessionOutcome.Discarded, true, SessionTarget, null, Story, Root));
         Assert.Equal((SessionTarget, (string?)null), StoryOutcome.Resolve(SessionOutcome.Refused, true, SessionTarget, null, Story, Root));
-    }
-
-    [Fact]
-    public void FailedStartsANewStory()
-    {
-        // A failed session always moves on to a new story; no page is opened.
-        var (target, url) = StoryOutcome.Resolve(SessionOutcome.Failed, true, SessionTarget, null, Story, Root);
+
+        // With quick mode off the answer is the same; the flag never opens a page for them.
+        Assert.Equal((SessionTarget, (string?)null), StoryOutcome.Resolve(SessionOutcome.Discarded, false, SessionTarget, null, Story, Root));
+        Assert.Equal((SessionTarget, (string?)null), StoryOutcome.Resolve(SessionOutcome.Refused, false, SessionTarget, null, Story, Root));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FailedStartsANewStory(bool quick)
+    {
+        // A failed session always moves on to a new story, whatever the quick mode; no page is
+        // opened.
+        var (target, url) = StoryOutcome.Resolve(SessionOutcome.Failed, quick, SessionTarget, null, Story, Root);
 
         Assert.IsType<StoryTarget.New>(target);
         Assert.Null(url);
@@ -97,6 +104,19 @@
     }
 
     [Fact]
+    public void StoryTitleWinsOverTheSessionTitle()
+    {
+        // When the story carries its own title, that title goes into the next target; the scene
+        // count (three ids here) and the duration still come from the story.
+        var titled = new StoryInfo("s1", "Story title", ["a", "b", "c"], 60_000);
+
+        var (target, url) = StoryOutcome.Resolve(SessionOutcome.Saved, false, SessionTarget, null, titled, Root);
+
+        Assert.Equal(new StoryTarget.AddClip("s1", 3, "Story title", TimeSpan.FromMilliseconds(60_000)), target);
+        Assert.Null(url);
+    }
+
+    [Fact]
     public void PendingTargetWinsButTheUrlStays()
     {
         // A pending target (the fifth argument) takes the place of the computed target, while the
@@ -126,6 +146,23 @@
         Assert.True(StoryTargetPresentation.IsPillShown(RecordingState.Idle, Add));
         Assert.False(StoryTargetPresentation.IsPillShown(RecordingState.Recording, Add));
         Assert.False(StoryTargetPresentation.IsPillShown(RecordingState.Idle, new StoryTarget.New()));
+        // A replacement is a target too, so it gets the pill when Idle.
+        Assert.True(StoryTargetPresentation.IsPillShown(RecordingState.Idle, Replace));
+    }
+
+    /// <summary>
+    /// Outside Idle the pill stays hidden for either kind of target.
+    /// </summary>
+    [Theory]
+    [InlineData(RecordingState.Countdown)]
+    [InlineData(RecordingState.Recording)]
+    [InlineData(RecordingState.Paused)]
+    [InlineData(RecordingState.Stopping)]
+    [InlineData(RecordingState.Saving)]
+    public void PillHidesInEveryStateButIdle(RecordingState state)
+    {
+        Assert.False(StoryTargetPresentation.IsPillShown(state, Add));
+        Assert.False(StoryTargetPresentation.IsPillShown(state, Replace));
     }
 
     [Fact]
@@ -134,9 +171,15 @@
         Assert.Equal("2 Clips • 2m 5s", StoryTargetPresentation.PillText(Add));
         // A count of 1 gives the singular "Clip", and a null duration adds no time part.
         Assert.Equal("1 Clip", StoryTargetPresentation.ClipSummary(1, null));
+        // The two halves are independent: a plural count without a duration, and a single clip
+        // with one.
+        Assert.Equal("2 Clips", StoryTargetPresentation.ClipSummary(2, null));
+        Assert.Equal("1 Clip • 2m 5s", StoryTargetPresentation.ClipSummary(1, TimeSpan.FromSeconds(125.9)));
         Assert.Equal("Replacing clip in Demo", StoryTargetPresentation.PillText(Replace));
         // A title that is only whitespace counts as none and gives the generic text.
         Assert.Equal("Replacing a clip", StoryTargetPresentation.PillText(Replace with { Title = " " }));
+        // The same rule holds for an AddClip target, which then falls back to the clip summary.
+        Assert.Equal("2 Clips • 2m 5s", StoryTargetPresentation.PillText(new StoryTarget.AddClip("s", 2, " ", TimeSpan.FromSeconds(125.9))));
         Assert.Null(StoryTargetPresentation.PillText(new StoryTarget.New()));
     }
 
@@ -164,6 +207,9 @@
         Assert.True(StoryTargetPresentation.Preview(RecordingState.Saving, new StoryTarget.New()).ShowsPlusIcon);
         Assert.False(StoryTargetPresentation.Preview(RecordingState.Stopping, Replace).ShowsPlusIcon);
         Assert.False(StoryTargetPresentation.Preview(RecordingState.Idle, Replace).ShowsPlusIcon);
+        // Both finishing states behave alike for each kind of target.
+        Assert.True(StoryTargetPresentation.Preview(RecordingState.Stopping, new StoryTarget.New()).ShowsPlusIcon);
+        Assert.False(StoryTargetPresentation.Preview(RecordingState.Saving, Replace).ShowsPlusIcon);
     }
 
     [Fact]
@@ -175,10 +221,27 @@
         Assert.Equal((true, true), StoryTargetPresentation.PreviewButton(RecordingState.Idle, false, Add));
     }
 
+    /// <summary>
+    /// Quick mode hides both parts of the preview button in every state, not only when Idle.
+    /// </summary>
+    [Theory]
+    [InlineData(RecordingState.Idle)]
+    [InlineData(RecordingState.Countdown)]
+    [InlineData(RecordingState.Recording)]
+    [InlineData(RecordingState.Paused)]
+    [InlineData(RecordingState.Stopping)]
+    [InlineData(RecordingState.Saving)]
+    public void QuickModeHidesThePreviewButtonInEveryState(RecordingState state)
+    {
+        Assert.Equal((false, false), StoryTargetPresentation.PreviewButton(state, true, Add));
+    }
+
     [Fact]
     public void PlusIconShowsBeforeRecordingWithATarget()
     {
-        // Before recording starts, even a replacement target shows the plus icon.
+        // Before recording starts, an AddClip target and even a replacement target show the plus
+        // icon.
+        Assert.True(StoryTargetPresentation.ShowsPlusIcon(RecordingState.Countdown, Add));
         Assert.True(StoryTargetPresentation.ShowsPlusIcon(RecordingState.Countdown, Replace));
         Assert.False(StoryTargetPresentation.ShowsPlusIcon(RecordingState.Recording, Replace));
         Assert.False(StoryTargetPresentation.ShowsPlusIcon(RecordingState.Idle, new StoryTarget.New()));
@@ -210,6 +273,17 @@
 
         Assert.True(WindowSizing.TryRepairDegenerateSize(ref y, ref width, ref height, 360, 300));
         Assert.Equal((240, 400, 300), (y, width, height));
+    }
+
+    [Fact]
+    public void CollapsedHeightIsRepairedTheSameWay()
+    {
+        // A height of 0 is the extreme case: the bottom edge stays at 500 + 0 = 500, so y becomes
+        // 500 - 300 = 200; width 400 is left as it is.
+        int y = 500, width = 400, height = 0;
+
+        Assert.True(WindowSizing.TryRepairDegenerateSize(ref y, ref width, ref height, 360, 300));
+        Assert.Equal((200, 400, 300), (y, width, height));
     }
 
     [Fact]
@@ -277,6 +351,10 @@
     [InlineData("2", CursorMode.Animate)]
     [InlineData("hide", CursorMode.Show)]
     [InlineData(null, CursorMode.Show)]
+    [InlineData("Show", CursorMode.Show)]
+    [InlineData("Animate", CursorMode.Animate)]
+    [InlineData("ANIMATE", CursorMode.Show)]
+    [InlineData("", CursorMode.Show)]
     public void FromTagParsesTheSettingsTags(string? tag, CursorMode expected)
     {
         Assert.Equal(expected, CursorModes.FromTag(tag));
@@ -287,6 +365,8 @@
     {
         // Names are lower case, and a value outside the enum maps to "hide".
         Assert.Equal("animate", CursorMode.Animate.ToApiString());
+        Assert.Equal("show", CursorMode.Show.ToApiString());
+        Assert.Equal("hide", CursorMode.Hide.ToApiString());
         Assert.Equal("hide", ((CursorMode)42).ToApiString());
     }
 }
@@ -305,15 +385,40 @@
         Assert.Contains("403 ()", ex.Message);
     }
 
-    /// <summary>
-    /// Arrays, HTML, fields of the wrong JSON type and blank bodies all leave Error and Description
-    /// null.
+    [Fact]
+    public void ReasonPhraseShowsInTheMessage()
+    {
+        // A reason phrase fills the parentheses after the status code; a refusal needs only the
+        // description, not an error field.
+        var ex = MelriliaApiException.FromResponse(HttpStatusCode.Forbidden, "Forbidden", "/p", """{"description":"viewer"}""");
+
+        Assert.Contains("403 (Forbidden)", ex.Message);
+        Assert.True(ex.IsViewerRefusal);
+    }
+
+    [Fact]
+    public void ObjectBodyMayCarryOnlyOneField()
+    {
+        // An absent field stays null while the other is still read.
+        var ex = MelriliaApiException.FromResponse(HttpStatusCode.Forbidden, "Forbidden", "/p", """{"error":"forbidden"}""");
+
+        Assert.Equal(("forbidden", (string?)null), (ex.Error, ex.Description));
+        Assert.False(ex.IsViewerRefusal);
+    }
+
+    /// <summary>
+    /// Arrays, HTML, fields of the wrong JSON type, empty objects, a JSON null and blank bodies all
+    /// leave Error and Description null.
     /// </summary>
     [Theory]
     [InlineData("""["viewer"]""")]
     [InlineData("<html>oops</html>")]
     [InlineData("""{"error":1,"description":null}""")]
+    [InlineData("""{"error":["forbidden"],"description":{"role":"viewer"}}""")]
+    [InlineData("{}")]
+    [InlineData("null")]
     [InlineData(" ")]
+    [InlineData("")]
     public void OtherBodiesCarryNoFields(string body)
     {
         var ex = MelriliaApiException.FromResponse(HttpStatusCode.Forbidden, "Forbidden", "/p", body);
@@ -323,12 +428,17 @@
         Assert.False(ex.IsViewerRefusal);
     }
 
-    [Fact]
-    public void ViewerRefusalNeedsA403()
-    {
-        // The same "viewer" description under 409 is not a refusal.
-        var ex = MelriliaApiException.FromResponse(HttpStatusCode.Conflict, "Conflict", "/p", """{"description":"viewer"}""");
-
+    [Theory]
+    [InlineData(HttpStatusCode.Conflict)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.NotFound)]
+    public void ViewerRefusalNeedsA403(HttpStatusCode status)
+    {
+        // The same "viewer" description under 409 or any other status but 403 is not a refusal,
+        // though the description itself is still read.
+        var ex = MelriliaApiException.FromResponse(status, status.ToString(), "/p", """{"description":"viewer"}""");
+
+        Assert.Equal("viewer", ex.Description);
         Assert.False(ex.IsViewerRefusal);
     }
 }
@@ -378,19 +488,31 @@
     public async Task FlagsComeFromTheServiceAndFallBackToDefaults()
     {
         string? sent = null;
+        HttpMethod? method = null;
+        Uri? uri = null;
         var flags = Create(request =>
         {
-            // Keeps the request body so the asserts below can check what was sent.
+            // Keeps the request method, address and body so the asserts below can check what was
+            // sent.
+            method = request.Method;
+            uri = request.RequestUri;
             sent = request.Content!.ReadAsStringAsync().Result;
             return Json("""{"winMultiClip":false,"winPausing":"yes"}""");
         });
         var updated = 0;
         flags.FlagsUpdated += (_, _) => updated++;
 
-        // Before any load, MultiClipEnabled reads its default, true.
+        // Before any load, every flag reads its default: multi-clip and pausing on, animated
+        // cursor off.
         Assert.True(flags.MultiClipEnabled);    // before load: default
+        Assert.True(flags.PausingEnabled);
+        Assert.False(flags.AnimatedCursorEnabled);
 
         await flags.UpdateForUserAsync(User);
+
+        // The flags are posted to the configured flags URL.
+        Assert.Equal(HttpMethod.Post, method);
+        Assert.Equal("http://flags.test/api/desktop/flags", uri?.GetLeftPart(UriPartial.Path));
 
         // One successful update raises FlagsUpdated exactly once.
         Assert.Equal(1, updated);
@@ -407,14 +529,33 @@
         var fail = false;
         // The first update succeeds; once fail is set, the handler answers 500.
         var flags = Create(_ => fail ? new HttpResponseMessage(HttpStatusCode.InternalServerError) : Json("""{"winMultiClip":false}"""));
+        var updated = 0;
+        flags.FlagsUpdated += (_, _) => updated++;
         await flags.UpdateForUserAsync(User);
         fail = true;
 
         await flags.UpdateForUserAsync(User);
 
         // The 500 leaves the loaded winMultiClip false in place instead of going back to the
-        // default.
+        // default, and raises no second FlagsUpdated.
         Assert.False(flags.MultiClipEnabled);
+        Assert.Equal(1, updated);
+    }
+
+    [Fact]
+    public async Task FailedFirstFetchKeepsTheDefaults()
+    {
+        // With no load ever succeeding, the defaults stay in force and no update is announced.
+        var flags = Create(_ => new HttpResponseMessage(HttpStatusCode.InternalServerError));
+        var updated = 0;
+        flags.FlagsUpdated += (_, _) => updated++;
+
+        await flags.UpdateForUserAsync(User);
+
+        Assert.True(flags.MultiClipEnabled);
+        Assert.True(flags.PausingEnabled);
+        Assert.False(flags.AnimatedCursorEnabled);
+        Assert.Equal(0, updated);
     }
 
     private static HttpResponseMessage Json(string body) =>
@@ -463,6 +604,12 @@
             Environment.SetEnvironmentVariable("MELRILIA_FLAGS_URL", "http://127.0.0.1:9/flags");
             var production = MelriliaConfig.FromEnvironment();
 
+            // With both overrides set, the explicit flags URL wins over the one built from the root.
+            Environment.SetEnvironmentVariable("MELRILIA_ENV", "staging");
+            Environment.SetEnvironmentVariable("MELRILIA_ROOT_URL", "http://127.0.0.1:5080/");
+            Environment.SetEnvironmentVariable("MELRILIA_FLAGS_URL", "http://127.0.0.1:9/flags");
+            var both = MelriliaConfig.FromEnvironment();
+
             Assert.Equal(("staging", "http://127.0.0.1:5080", "http://127.0.0.1:5080/api/desktop/flags"),
                 (staging.Environment, staging.RootUrl, staging.FeatureFlagsUrl));
             Assert.Equal("production", production.Environment);
@@ -471,6 +618,9 @@
             Assert.NotEqual(staging.TokenKeyName, production.TokenKeyName);
             // Production's root URL is its own default, not the local address set for staging.
             Assert.DoesNotContain("127.0.0.1", production.RootUrl);
+            Assert.Equal(("http://127.0.0.1:5080", "http://127.0.0.1:9/flags"), (both.RootUrl, both.FeatureFlagsUrl));
+            // The profile, not the overrides, decides the key name.
+            Assert.Equal(staging.TokenKeyName, both.TokenKeyName);
         }
         finally
         {
